The goal that counts damage dealt by Rabid enemies works in silence. When it completes unexpectedly, or refuses to complete, nothing in the log says which dealer was credited, what its total was, or what a reset, save or load did to the totals. Make that history readable from the Unity log: each counted hit, the hit that reaches the target, and the totals at reset, save and load. Routine detail belongs only in the editor and development builds. Negative damage, a saved target below 1 and a repeated saved dealer should warn in every build. Counting, completion and saved data must stay as they are.

The rule this goal applies is easy to misjudge from outside. OnRabidDamage keeps one running total per dealer, keyed by InstanceID, and sets irreversiblyCompleted once the dealer that just hit has a total of at least damageNeeded. Somebody watching a fight sees a handful of hits and adds them together, while the code keeps them apart. When the two views disagree, the handler leaves no evidence: it updates the dictionary, perhaps sets the flag, and returns without a word.

A worked case shows the gap. With the constructor's target of 3, suppose dealer 11 hits for 2, dealer 12 hits for 2, and dealer 11 hits for 2 again. After two hits the dictionary holds 2 and 2, and the goal is still open although 4 damage has been dealt. The third hit brings dealer 11 to 4 and completes it. Today the log is empty for all three hits, so a correct refusal after the second looks just like a lost message.

With the new lines the same sequence reads as "Dealer 11 dealt 2: total 0 -> 2, target 3", then "Dealer 12 dealt 2: total 0 -> 2, target 3", then "Dealer 11 dealt 2: total 2 -> 4, target 3". A further message says that dealer 11 reached the target with that hit and ends with "Totals: 11=4, 12=2; target 3". The reason for the delay is then plain without attaching a debugger.

To print the total before the hit I have to read it before the dictionary changes. TryGetValue suits this because it leaves 0 for a dealer that has no entry yet, which is exactly the starting point the Add branch implies. The existing branch that either adds or accumulates can stay untouched. After it I read the new total once and use that value both in the message and in the comparison with damageNeeded, so the log cannot disagree with the decision.

The completion branch runs again on every later hit from a dealer that is already over the target, because nothing in it checks whether the flag is set. Announcing there without a condition would repeat the news on each hit. I compare the previous total with damageNeeded and announce only the crossing. A second dealer that crosses later gets its own message, which is true of that dealer, so the wording speaks of reaching the target and does not claim that the goal has just completed.

The assignment to irreversiblyCompleted stays outside that inner condition. If it moved inside, a dealer whose restored total is already at the target would no longer set the flag on its next hit, and that would be a change in behaviour. With a restored total of 3 and a hit of 1, today's code sees 4 and sets the flag. The new code does the same and merely skips the crossing message, since 3 is not below 3.

Damage amounts deserve one check of their own. Person sends the message with unabsorbedDamage, so a value of 0 is probably ordinary when a hit is fully absorbed, and the per-hit message is enough for it. A negative value is different: it would pull a dealer's total down, from 2 to 1 for a hit of -1, and the handler accepts that silently. I warn about it and still count it, because rejecting it would change the outcome.

Reset, save and load are where totals appear or vanish between hits. ResetProgress clears the dictionary, so the message has to be built before Clear, otherwise it would always describe an empty set. In SaveData the message belongs inside the branch that runs outside the level editor, since only there are the totals written. Load then reports what it rebuilt, or that there was no saved list, and the two descriptions can be compared directly.

That comparison has a particular use. The saved entries carry the dealer's InstanceID, and a restored total only matters if the same character still has that ID after loading. Whether it does is decided elsewhere and still has to be checked. If it did not, the log would show totals restored under one number and later hits arriving under another with a previous total of 0, which is the clue someone would need.

Two conditions on load deserve a warning. A saved damageNeeded below 1 is accepted as it stands, and with a target of 0 even a hit for 0 satisfies the comparison. The other is a repeated dealer in the saved list. Clearing the dictionary first covers a second load, but two entries with the same x value still make Add throw. I log the dealer and both totals just before that happens, and let the exception come as it does now. Merging the entries or clamping the target would be a repair, not a diagnostic.

I also consider warning when the target is absent and the fallback of 3 takes over. The present code uses ContainsKey only for the list, and whether it answers for plain integer values as well would have to be checked. A wrong guess would produce false warnings on healthy saves. The load message states the target in force either way, so I settle for that.

The routine messages should cost nothing in a release build. A runtime check would still format every string at the call site, including the joined list of totals. Marking the helper with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls and their arguments unless one of the symbols is defined. None of those arguments has a side effect, so dropping them is safe. Warnings go through a separate helper without the attribute, because bad data matters most on a player's machine.

I write the attribute with its full namespace. Importing System.Diagnostics would bring in a second Debug class and make the short name ambiguous beside UnityEngine. Both helpers add the same class-name prefix, so the log can be filtered for this goal. One method describes all totals for the crossing, reset, save and load messages, which keeps their format identical and handles the empty dictionary by printing "Totals: none".

A test should pin the outcome first: the three-hit sequence leaves the goal open after the second hit and completes it on the third. On the log side, it should expect one crossing message even when dealer 11 hits again afterwards, a warning for a hit of -1 with the total still lowered, and reset output that lists the totals as they were before clearing. For loading, a list with dealer 11 twice should give the warning and still throw, and a target of 0 should warn and remain 0.

@@ -56,6 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Lists every dealer's total for log messages; the progress text only shows the highest.
+        /// </summary>
+        private string DescribeTotals()
+        {
+            if (!damageDealt.Any())
+            {
+                return $"Totals: none; target {damageNeeded}";
+            }
+            var totals = string.Join(", ", damageDealt.Select(kvp => $"{kvp.Key}={kvp.Value}").ToArray());
+            return $"Totals: {totals}; target {damageNeeded}";
+        }
+
+        /// <summary>
+        /// Routine detail. Calls and their arguments are compiled out of release builds, so
+        /// arguments must not have side effects.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogProgress(string _message)
+        {
+            Debug.Log($"[{nameof(RabidDamageGoal)}] {_message}");
+        }
+
+        /// <summary>
+        /// Suspicious data, reported in every build.
+        /// </summary>
+        private static void LogProblem(string _message)
+        {
+            Debug.LogWarning($"[{nameof(RabidDamageGoal)}] {_message}");
+        }
+
         public RabidDamageGoal()
         {
             damageNeeded = 3;
@@ -74,6 +106,16 @@
         
         public void OnRabidDamage(RabidDamage _damage)
         {
+            var dealerID = _damage.dealer.InstanceID;
+            // stays 0 for a dealer without an entry; only used to report the change
+            int previousTotal;
+            damageDealt.TryGetValue(dealerID, out previousTotal);
+
+            if (_damage.damage < 0)
+            {
+                LogProblem($"Dealer {dealerID} reported negative damage {_damage.damage}, which lowers its total");
+            }
+
             // add damage dealt to this enemy's total
             if (!damageDealt.ContainsKey(_damage.dealer.InstanceID))
             {
@@ -86,9 +128,17 @@
                 damageDealt[_damage.dealer.InstanceID] = damageDealt[_damage.dealer.InstanceID] + _damage.damage;
             }
 
+            var newTotal = damageDealt[dealerID];
+            LogProgress($"Dealer {dealerID} dealt {_damage.damage}: total {previousTotal} -> {newTotal}, target {damageNeeded}");
+
             // if totaldamage >= damageNeeded, then complete
-            if (damageDealt[_damage.dealer.InstanceID] >= damageNeeded)
-            {
+            if (newTotal >= damageNeeded)
+            {
+                // Later hits from the same dealer land here too; only announce the crossing.
+                if (previousTotal < damageNeeded)
+                {
+                    LogProgress($"Dealer {dealerID} reached the target with that hit. {DescribeTotals()}");
+                }
                 irreversiblyCompleted = true;
             }
         }
@@ -109,6 +159,8 @@
         public override void ResetProgress()
         {
             base.ResetProgress();
+            // Logged before clearing, so the message shows what is being dropped.
+            LogProgress($"Resetting progress. {DescribeTotals()}");
             damageDealt.Clear();
         }
 
@@ -120,6 +172,7 @@
             // in level editor we only save info about the setup, not any progress so far
             if (!Save.inLevelEditor)
             {
+                LogProgress($"Saving progress. {DescribeTotals()}");
                 foreach (var kvp in damageDealt)
                 {
                     // Each dealer's ID and total ride in one GridPosition list entry; LoadData
@@ -134,6 +187,11 @@
             base.LoadData(_data);
             // The fallback of 3 matches the constructor's target.
             this.damageNeeded = _data.GetIntValueOrDefault(SaveName + "DamageNeeded", 3);
+            if (damageNeeded < 1)
+            {
+                LogProblem($"Loaded target {damageNeeded} is below 1, so even a hit for 0 reaches it");
+            }
+
             // Clearing first stops a reload from throwing on duplicate dealer keys.
             damageDealt.Clear();
             // A save without the list leaves the totals empty.
@@ -142,8 +200,18 @@
                 DataList list = _data.FindList($"{SaveName}DamageDealt");
                 foreach (var kvp in list.valuesAsGridPosition)
                 {
+                    // Add throws on a dealer repeated within the list, so report both totals first.
+                    if (damageDealt.ContainsKey(kvp.x))
+                    {
+                        LogProblem($"Saved totals repeat dealer {kvp.x}: first {damageDealt[kvp.x]}, then {kvp.z}");
+                    }
                     damageDealt.Add(kvp.x, kvp.z);
                 }
+                LogProgress($"Loaded progress. {DescribeTotals()}");
+            }
+            else
+            {
+                LogProgress($"Loaded without saved progress. {DescribeTotals()}");
             }
         }
     }
